When one of our message boxes is open, the only key it reacts to is Escape. A user who wants to pass an error text on to support has to retype it or take a screenshot, whereas an ordinary Windows message box lets them press Ctrl+C and paste the whole content.

Pressing Ctrl+C in an image message box should put its title, message, sub message and button texts on the clipboard as readable plain text, without gaps for texts that are absent. The box must stay open, no result may be reported, and a busy clipboard must not crash the application. Escape keeps working as it does.

The key handler of the message box knows exactly one key. OnKeyDown compares eventArgs.Key with Key.Escape and calls SignalClose when they match; every other key falls through and nothing happens. Ctrl+C arrives there as Key.C with the Control modifier, fails the comparison and is dropped. The need is therefore not a malfunction but a missing ability: the texts the box shows can be read, yet the box itself offers no way to take them elsewhere.

That matters more for this class than for most screens. Its own summary says it exists for dynamic messages that don't need formatting, so the content is plain text composed at run time, exactly the kind a user wants to quote word for word. The standard Windows message box answers Ctrl+C with a text version of itself, fenced by dashed lines, and people who know that habit will expect it here. I follow that layout closely, because whoever receives the paste will recognise it as a message box at once.

I put the key test next to the Escape test, since OnKeyDown is already where the box interprets keys. The alternative is a command binding on the view for the copy command, but that would split keyboard behaviour between two files and would have to be repeated in any other view used for the box. The work itself goes into a public SignalCopy beside SignalConfirm and the other Signal methods, so a view can later attach a context menu entry or a button to it without simulating a key press. I leave the interface alone: nothing outside needs to call this through it yet, and a new member there would force every other implementer to follow.

The modifier test asks for Control exactly, not for Control among others. On many keyboard layouts AltGr is reported as Control plus Alt, and AltGr+C types a character there, so a loose flag test would copy at the wrong moment. Ctrl+Shift+C is likewise left alone. I read the modifiers from the KeyboardDevice of the event, not from the static Keyboard class, which keeps the decision tied to the event that was passed in. Once the combination is recognised I mark the event as handled, so that no outer element reacts to the same key press.

The text is composed of three sections: the title, the body and the buttons. A dashed line opens the text and another follows each section. Message and SubMessage share the body section with an empty line between them, since the second elaborates on the first and a fence would make it look like something separate. The button texts stand on one line with three spaces between them. They belong in the copy because a reader at the other end then knows which choices the user had.

Absent texts need care. Title and SubMessage are probably optional for many callers, and a naive concatenation would leave an empty line between two fences or a dangling blank line after the message. So a section with no text is skipped together with its closing fence, and joining ignores null and empty parts before it places separators. The same rule covers a button text that someone has set to an empty string: the remaining one appears alone, without trailing spaces.

Take a box with the title "Delete project", the message "Delete the project?", no sub message, and the buttons "Delete" and "Keep". Today Ctrl+C leaves the clipboard as it was, because Key.C is not Key.Escape. With the new branch the clipboard holds seven lines: a fence, "Delete project", a fence, "Delete the project?", a fence, "Delete   Keep" and a final fence. The box is still open afterwards and its result is untouched.

The second example covers the untidy inputs: no title, the message "Line one\nLine two" with a bare line feed, and the sub message "Details", with the same buttons. Again nothing is copied today. The new text starts with a single fence, goes straight on to "Line one" and "Line two", then an empty line, "Details", a fence, the buttons and the last fence, eight lines in all. The bare line feed becomes Environment.NewLine, since some editors show a lone line feed as no break at all. I first reduce existing carriage return and line feed pairs to a line feed, so that a text which is already correct does not end up with doubled carriage returns.

The clipboard is shared between processes, and another program can hold it open at the moment of the key press. Clipboard.SetText then fails with a COM error, which derives from ExternalException. Left alone, that would travel out of a key handler and could bring the application down over a convenience. I catch that one type and do nothing further: the box is still there and the user can press the keys again. Telling the user through yet another message box would be worse than the failure itself. I keep the catch narrow so that a real mistake, for example a wrong apartment state, still surfaces.

Copying must not be confused with answering. SignalConfirm sets Result before it closes the box, and SignalClose goes through SignalCancel; SignalCopy does neither and never calls TryClose. Holding the keys down simply writes the same text again, which does no harm. The brush is not copied either, since it is decoration and the target is plain text.

One thing still has to be checked in the view: how OnKeyDown is attached. If it listens to the bubbling event, a selectable text control inside the box probably takes Ctrl+C for its own selection first, which is right. If it listens to the preview event, the whole message would win over the selection. Neither case loses what was possible for Escape, but the second would deserve a look.

Tests should pin the text for a full set of texts, for a missing title, for a missing sub message and for a message with bare line feeds, each compared as a whole string so that stray blank lines show up. They need a single-threaded apartment because of the clipboard. Others should assert that SignalCopy leaves Result as it was, that Key.C without Control copies nothing, and that Escape still ends in a cancel.

@@ -1,5 +1,9 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using DalroVio.MVVM.Windows.MessageBoxes;
@@ -13,10 +17,23 @@
 {
     /// <summary>
     /// Creates an instance of ImageMessageBox, use this to create dynamic messages to the users that
-    /// doesn't need formatting
+    /// doesn't need formatting. Ctrl+C copies the texts of the message to the clipboard.
     /// </summary>
     public class ImageMessageBox : LocalizableScreen, IImageMessageBox
     {
+        #region Constants
+
+        /// <summary>
+        /// Line that fences the title, the body and the button texts in the copied text.
+        /// </summary>
+        private const string ClipboardSeparator = "---------------------------";
+
+        /// <summary>
+        /// Gap between the button texts in the copied text.
+        /// </summary>
+        private const string ButtonTextGap = "   ";
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -85,13 +102,20 @@
         #region ICardedMessageBox
 
         /// <summary>
-        /// Escape closes through SignalClose, which reports a cancel.
+        /// Escape closes through SignalClose, which reports a cancel. Ctrl+C copies the message
+        /// through SignalCopy and leaves it open.
         /// </summary>
         public void OnKeyDown(KeyEventArgs eventArgs)
         {
             if (eventArgs.Key == Key.Escape)
             {
                 SignalClose();
+            }
+            // Control alone: AltGr arrives as Control + Alt and must keep typing characters.
+            else if (eventArgs.Key == Key.C && eventArgs.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                SignalCopy();
+                eventArgs.Handled = true;
             }
         }
 
@@ -108,11 +132,62 @@
             SignalCancel();
         }
 
+        /// <summary>
+        /// Copies the texts of the message to the clipboard. Neither sets a result nor closes.
+        /// </summary>
+        public void SignalCopy()
+        {
+            try
+            {
+                Clipboard.SetText(buildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The message stays open, so the user can retry.
+            }
+        }
+
         public void SignalConfirm()
         {
             Result = new ImageMessageBoxResult(false, "Confirmed");
             TryClose();
         }
         #endregion
+
+        #region Clipboard text
+
+        /// <summary>
+        /// Builds the plain text version of the message: title, body and button texts between separators.
+        /// </summary>
+        private String buildClipboardText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(ClipboardSeparator);
+            appendSection(builder, Title);
+            appendSection(builder, joinTexts("\n\n", Message, SubMessage));
+            appendSection(builder, joinTexts(ButtonTextGap, ConfirmButtonText, CancelButtonText));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a text and its closing separator, or nothing when there is no text.
+        /// </summary>
+        private static void appendSection(StringBuilder builder, String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Messages may contain bare line feeds, which some editors don't show as line breaks.
+            builder.AppendLine(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            builder.AppendLine(ClipboardSeparator);
+        }
+
+        private static String joinTexts(String separator, params String[] texts)
+        {
+            return String.Join(separator, texts.Where(text => !String.IsNullOrEmpty(text)));
+        }
+        #endregion
     }
 }
